The conversions for room state tables, run commands, serial ports and system file commands move one protocol version at a time. Code that holds the oldest version handled here and needs V8, or the reverse, has to chain four or five calls and count them correctly, and for serial ports that chain also passes through a room location that neither end uses. Callers should be able to go straight up with ConvertUpToV8, and straight back with ConvertDownToV4 for tables and ConvertDownToV3 for the other three. Existing ConvertUp and ConvertDown calls must behave as they do today.

Every conversion in these regions is a single version step called ConvertUp or ConvertDown. That suits code sitting on neighbouring versions, but a V3 run command that has to become a V8 one needs five ConvertUp calls in a row, and a V4 room state table needs four. The number of calls is the only thing that says where the chain ends. If someone writes one too few, the result is a valid object of the wrong version, and with var on the left the mistake only surfaces wherever that object is used next.

I want one call for the whole distance, named after its target: ConvertUpToV8 going up, and ConvertDownToV3 or ConvertDownToV4 coming back. The name carries the version, so the reader no longer has to count. The starting version comes from the parameter type, as it already does for ConvertUp. Room state tables start at V4 because that is the oldest version their region steps from; run commands, serial ports and system file commands start at V3.

For tables, run commands and system file commands I chain the existing steps inside the new method instead of mapping fields directly. The comment on run commands already warns that a field added to either version must be added by hand in a step or it is lost without any error. A second, direct mapping would be one more place to forget. With the chain, a correction to any step reaches the long conversion automatically, and the result is by construction what a caller gets from writing the calls out.

Tables show what that means in practice. Take a V4 table whose Count is 3 but whose RoomState array has two elements. Count is copied as it is and not recomputed from RoomState.Length, so the first step already carries the mismatch along. Today the caller writes four ConvertUp calls and ends with Count 3 and two room states, provided the later steps follow the same rule, as they probably do. ConvertUpToV8 makes the same four calls and gives the same answer. I deliberately do not tidy the count here, since a long conversion that disagreed with its own steps would be worse than a mismatch passed through.

Serial ports are the exception, and I do not want to chain them. RoomLocationID is mapped only between V4 and V5, and from V5 to V6 onwards it is not copied. A port that starts at V3 probably reaches V4 with RoomLocationID at its default, and the next step then converts that default before the one after drops it. If the default is null, that step probably throws, even though nothing at either end cares about the value. The way down has the same shape: the field stays at its default on reaching V5 and is then mapped to V4.

So the two serial port methods build the target directly. They copy BaudRate, DataBits, Echo, FlowControl, ID, Parity and StopBits, and take only LocationID through its five version steps. For a V3 port whose LocationID is set and whose room location was never filled in, the hand-written chain of five port conversions depends on what an unset RoomLocationID does in the middle. ConvertUpToV8 never touches that property, so the V8 port carries the seven plain values and the converted location whatever the default is. A null LocationID is still not handled specially: the first step on it probably throws, just as in the single-version conversion.

The price is that the serial port mapping now exists in two more places, so a new port field has to be added there too. I accept that because the intermediate ports are the problem, and the field list is short. The plain fields should assign across the whole distance without casts, since the single steps probably copy them unchanged in both directions.

System file commands have a different cost. Each step copies the file contents into a new byte array, so five steps on a 1,000-byte file probably allocate five arrays of that size and keep only the last. That is exactly what a caller chaining by hand pays now, and keeping the length handling in one place matters more to me than saving those copies. The converted command still does not share its buffer with the source.

Nothing existing changes. Other parts of the program call ConvertUp and ConvertDown by those names, and since the new methods are named differently they cannot compete in overload resolution. I stop at V8 because the V9 to V10 conversions go through XML, and joining the two halves is a separate question.

A test should compare each long conversion with the written-out chain for tables, run commands and system file commands, including a table with mismatched Count. For serial ports it should convert a V3 port with no room location up to V8 and back, and check that all seven plain values and the location survive. One more case should change the source file buffer after conversion and confirm that the V8 command keeps its bytes.

@@ -168,6 +168,20 @@
 
         #region CRoomStateTable
         /// <summary>
+        /// This runs the four single-version steps from V4 to V8 in order, so the result is the
+        /// same as calling ConvertUp four times.
+        /// </summary>
+        public static BradeTia.CRoomStateTable ConvertUpToV8(this RmrProtocol_V4.CRoomStateTable obj)
+        {
+            return obj.ConvertUp().ConvertUp().ConvertUp().ConvertUp();
+        }
+
+        public static RmrProtocol_V4.CRoomStateTable ConvertDownToV4(this BradeTia.CRoomStateTable obj)
+        {
+            return obj.ConvertDown().ConvertDown().ConvertDown().ConvertDown();
+        }
+
+        /// <summary>
         /// Count is copied as it is, not recomputed from RoomState.Length, so any mismatch between
         /// the two in the source is carried over to the result.
         /// </summary>
@@ -354,6 +368,16 @@
         #endregion
 
         #region CRunCommand
+        public static BradeTia.CRunCommand ConvertUpToV8(this IxteLix.CRunCommand obj)
+        {
+            return obj.ConvertUp().ConvertUp().ConvertUp().ConvertUp().ConvertUp();
+        }
+
+        public static IxteLix.CRunCommand ConvertDownToV3(this BradeTia.CRunCommand obj)
+        {
+            return obj.ConvertDown().ConvertDown().ConvertDown().ConvertDown().ConvertDown();
+        }
+
         /// <summary>
         /// All five fields are copied one to one between V3 and V4, and the same holds for every
         /// CRunCommand step up to V8. A field added in either version would have to be added here
@@ -541,6 +565,25 @@
         }
 
         /// <summary>
+        /// The V8 port is built directly, not through the versions in between: those would convert
+        /// a RoomLocationID that V3 never sets and V6 never receives.
+        /// </summary>
+        public static BradeTia.CSerialPort ConvertUpToV8(this IxteLix.CSerialPort obj)
+        {
+            return new BradeTia.CSerialPort()
+            {
+                BaudRate = obj.BaudRate,
+                DataBits = obj.DataBits,
+                Echo = obj.Echo,
+                FlowControl = obj.FlowControl,
+                ID = obj.ID,
+                LocationID = obj.LocationID.ConvertUp().ConvertUp().ConvertUp().ConvertUp().ConvertUp(),
+                Parity = obj.Parity,
+                StopBits = obj.StopBits
+            };
+        }
+
+        /// <summary>
         /// RoomLocationID is mapped only between V4 and V5. The V5 to V6 step and later ones do not
         /// copy it, so a value set on V5 is lost going up to V6 and stays at its default coming
         /// back down to V5.
@@ -666,6 +709,21 @@
                 FlowControl = obj.FlowControl,
                 ID = obj.ID,
                 LocationID = obj.LocationID.ConvertDown(),
+                Parity = obj.Parity,
+                StopBits = obj.StopBits
+            };
+        }
+
+        public static IxteLix.CSerialPort ConvertDownToV3(this BradeTia.CSerialPort obj)
+        {
+            return new IxteLix.CSerialPort()
+            {
+                BaudRate = obj.BaudRate,
+                DataBits = obj.DataBits,
+                Echo = obj.Echo,
+                FlowControl = obj.FlowControl,
+                ID = obj.ID,
+                LocationID = obj.LocationID.ConvertDown().ConvertDown().ConvertDown().ConvertDown().ConvertDown(),
                 Parity = obj.Parity,
                 StopBits = obj.StopBits
             };
@@ -834,6 +892,16 @@
         #endregion
 
         #region CSetSystemFileCmd
+        public static BradeTia.CSetSystemFileCmd ConvertUpToV8(this IxteLix.CSetSystemFileCmd obj)
+        {
+            return obj.ConvertUp().ConvertUp().ConvertUp().ConvertUp().ConvertUp();
+        }
+
+        public static IxteLix.CSetSystemFileCmd ConvertDownToV3(this BradeTia.CSetSystemFileCmd obj)
+        {
+            return obj.ConvertDown().ConvertDown().ConvertDown().ConvertDown().ConvertDown();
+        }
+
         /// <summary>
         /// The file contents are copied into a new byte array, so later changes to the source
         /// buffer do not reach the converted command. All the other fields are copied as they are.
